When a weekend or holiday calendar lookup fails, nothing says which entity was missing: the not-found exception is thrown empty, and the bulk lookup gives up at the first bad id without mentioning the others. The batched read is just as silent about how many ids it asked for, how long it took, what did not come back, or which ids were involved when it fails. Please make these failures and reads diagnosable from the exception and from standard .NET trace output. Lookup results, exception types and when they are thrown must stay as they are.

The three public lookups end the same way when an id is absent from the cache: they throw a new EntityNotFoundException with no arguments. The id is in a local variable at that very moment and is simply dropped. Whoever handles the exception learns that some entity had no weekend type or calendar, but not which one, so the first step of any investigation is to reproduce the call with the same input.

The bulk lookup is worse, because its loop throws from the else branch on the first id it cannot find. Suppose the ids are 2, 3 and 4 and the reader only returned 2. Today the loop stores 2, reaches 3 and throws, and 4 is never examined. Even a person stepping through the code sees one missing id and fixes one, only to meet the next on the following run.

The batched read is the other blind spot. ReadEntitiesAsync copies the queue to a list, awaits ReadInfo and writes whatever comes back into the dictionary. It never compares the ids asked for with the ids returned, and if ReadInfo throws, the exception goes up without any note of the batch behind it. That matters because the batch can contain ids queued earlier, quite apart from the id the caller is asking about.

There is a further property worth exposing. This method takes a copy of _entityToRead and removes nothing from it, so ids that have already been read can be sent to the reader again on the next miss. I am not changing that here, since it alters what the reader is asked for and deserves its own decision. What I can do is count how many requested ids are already cached before the read, so the repetition shows up as a number.

For the exception I attach the missing ids through the Data dictionary that every .NET exception has. A message would be the more obvious carrier, but the file only ever uses the parameterless constructor of EntityNotFoundException, and whether it accepts a message would have to be checked. Data works with the type exactly as it is used now, and leaves its type and message alone. The key is a public constant, so a handler need not repeat a string literal, and the value is an int array.

For the log output I use the static Trace class from System.Diagnostics. Injecting a logger would mean another constructor parameter, and every place that builds this provider would probably have to follow. A private TraceSource is the other candidate, but it is off by default and awkward to switch on from outside. Trace writes to whatever listeners the process has registered, so the host keeps control and the constructor does not move.

I keep the levels distinct. A completed read writes one informational entry, a failed lookup writes a warning, and a failed read writes an error. Ids the reader did not return are listed in the informational entry and are not a warning there, because an id may be queued and never asked for, in which case nothing has gone wrong for a caller. The warning belongs to the moment a lookup actually fails.

Each entry should also name the lookup it came from. The file already imports System.Runtime.CompilerServices, so a CallerMemberName parameter on the private read method and on the private method that builds the exception gives me GetWeekendType, GetHolidayCalendarId or the bulk method without passing strings by hand. The attribute is resolved at the call site, so being inside async methods makes no difference to it.

Taking the same bulk example through the new lines: 2 goes into the result, 3 and 4 go into a set of missing ids, and after the loop the provider throws. The exception carries 3 and 4 under MissingEntityIds, and the warning reads "HolidayWeekendInfoProvider.GetWeekendsAndHolidayCalendarIds: no weekend and holiday info for 3, 4." The caller still gets an EntityNotFoundException and no partial dictionary, because the throw comes before the result is returned. Using a set means an id passed twice is reported once.

A second example concerns the read. If 2 and 3 are cached but still queued and GetWeekendType asks for 4, the list holds three ids. Today that goes by without a trace. With the new lines the entry says that 3 ids were read, that 2 of them were cached before, and, if the reader returns all three, that the ids not returned are "none". The cached count has to be taken before the loop fills the dictionary, otherwise every returned id would look like a repeat.

The failure path needs care so that it stays transparent. I catch around both the await and the loop, write the error with the elapsed time, the exception type, its message and the ids, and then use a bare throw so the same exception object continues upward with its stack trace intact. Entries the loop wrote to the cache before a failure remain there, as they do at present, since I undo nothing.

Batches can be large, and a trace line with thousands of ids helps nobody. The text therefore lists at most 20 ids and then says how many more there are, so 25 missing ids print as the first 20 followed by "and 5 more". The exception itself is not shortened: its array holds every missing id, because code reading it should not have to guess. Collecting that set means the bulk loop now runs to the end of the input even when an early id is missing, which costs only dictionary lookups.

Tests should pin down that each single lookup throws EntityNotFoundException with exactly the requested id in Data, and that the bulk lookup reports all missing ids, once each, when several are absent. With a test trace listener I would check that a successful read writes one informational entry with the right counts, and that a reader which throws yields one error entry while the very same exception instance reaches the caller. The boundary between 20 and 21 ids is worth a case as well.

@@ -3,8 +3,11 @@
  * through the injected reader. Callers may queue ids with AddEntity or AddEntities before asking
  * for values. The first lookup of an id that is not cached then reads every queued id in one call.
  * All methods share the cache and the queue, and any id the reader does not return makes a lookup
- * throw EntityNotFoundException.
+ * throw EntityNotFoundException. The exception carries the missing ids in its Data under
+ * MissingEntityIdsKey. Batched reads and failed lookups are also reported through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 // using WorkBook.Extensions; (namespace held by no part)
 using WorkBook.Tasks.DataAccess;
@@ -13,6 +16,17 @@
 {
     public class HolidayWeekendInfoProvider
     {
+        /// <summary>
+        /// Key in the Data of a thrown EntityNotFoundException; the value is an int[] with every
+        /// id the failed lookup could not find.
+        /// </summary>
+        public const string MissingEntityIdsKey = "MissingEntityIds";
+
+        /// <summary>
+        /// Longest list of ids written to a trace message; the exception data is never shortened.
+        /// </summary>
+        private const int MaxIdsInMessage = 20;
+
         private readonly IHolidayWeekendInfoReader _holidayWeekendInfoReader;
         /// <summary>
         /// Cache keyed by entity id; only ReadEntitiesAsync fills it.
@@ -87,7 +101,7 @@
                 return result.weekendType;
             }
 
-            throw new EntityNotFoundException();
+            throw CreateNotFoundException(new[] { entityId });
         }
 
         public async Task<int> GetHolidayCalendarId(int entityId)
@@ -102,19 +116,68 @@
                 return result.holidayCalendarId;
             }
 
-            throw new EntityNotFoundException();
-        }
-
-        private async Task ReadEntitiesAsync()
+            throw CreateNotFoundException(new[] { entityId });
+        }
+
+        private async Task ReadEntitiesAsync([CallerMemberName] string caller = "")
         {
             var entitiesToRead = _entityToRead.ToList();
-            var list = await _holidayWeekendInfoReader.ReadInfo(entitiesToRead);
-            foreach (var (key, value) in list)
-            {
-                // Assigning through the indexer overwrites an id that is already cached instead of
-                // throwing on a duplicate key.
-                _dictionary[key] = value;
-            }
+            // Counted before the loop below fills the cache, so it shows how many ids are being
+            // read again.
+            var alreadyCached = entitiesToRead.Count(id => _dictionary.ContainsKey(id));
+            var returnedIds = new HashSet<int>();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var list = await _holidayWeekendInfoReader.ReadInfo(entitiesToRead);
+                foreach (var (key, value) in list)
+                {
+                    // Assigning through the indexer overwrites an id that is already cached instead
+                    // of throwing on a duplicate key.
+                    _dictionary[key] = value;
+                    returnedIds.Add(key);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError(
+                    $"{nameof(HolidayWeekendInfoProvider)}.{caller}: reading {entitiesToRead.Count} id(s) failed " +
+                    $"after {stopwatch.ElapsedMilliseconds} ms with {e.GetType().Name} ({e.Message}); " +
+                    $"ids requested: {FormatIds(entitiesToRead)}.");
+                throw;
+            }
+
+            var notReturned = entitiesToRead.Where(id => !returnedIds.Contains(id)).ToList();
+            Trace.TraceInformation(
+                $"{nameof(HolidayWeekendInfoProvider)}.{caller}: read {entitiesToRead.Count} id(s) " +
+                $"in {stopwatch.ElapsedMilliseconds} ms, {alreadyCached} of them cached before; " +
+                $"ids not returned: {FormatIds(notReturned)}.");
+        }
+
+        /// <summary>
+        /// Reports a failed lookup and returns the exception for the caller to throw.
+        /// </summary>
+        private static EntityNotFoundException CreateNotFoundException(IReadOnlyCollection<int> missingIds, [CallerMemberName] string caller = "")
+        {
+            Trace.TraceWarning(
+                $"{nameof(HolidayWeekendInfoProvider)}.{caller}: no weekend and holiday info for {FormatIds(missingIds)}.");
+
+            var exception = new EntityNotFoundException();
+            exception.Data[MissingEntityIdsKey] = missingIds.ToArray();
+            return exception;
+        }
+
+        private static string FormatIds(IReadOnlyCollection<int> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return "none";
+            }
+
+            var text = string.Join(", ", ids.Take(MaxIdsInMessage));
+            return ids.Count > MaxIdsInMessage
+                ? $"{text} and {ids.Count - MaxIdsInMessage} more"
+                : text;
         }
 
         public async Task<Dictionary<int, (int weekendType, int holidayCalendarId)>> GetWeekendsAndHolidayCalendarIds(List<int> entityIds)
@@ -126,7 +189,9 @@
             }
 
             // Duplicate ids just write the same key twice; an empty list skips the read and
-            // returns an empty dictionary.
+            // returns an empty dictionary. Missing ids are collected first so that the exception
+            // names all of them.
+            var missingIds = new HashSet<int>();
             foreach (var e in entityIds)
             {
                 if (_dictionary.TryGetValue(e, out var value))
@@ -135,8 +200,13 @@
                 }
                 else
                 {
-                    throw new EntityNotFoundException();
+                    missingIds.Add(e);
                 }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw CreateNotFoundException(missingIds);
             }
 
             return result;
